The waiter totals export mishandles Bons booked under waiter 0. If such a Bon is the first for its date, it starts a row in the department format: no waiter or house column, but an extra house-use column, so its values sit one column off under the waiter header. If another waiter already has a row for that date, the waiter-0 Bon is added to that waiter's row. Waiter 0 should get its own rows like any other waiter, in the waiter format, with correct totals lines. The department export must stay exactly as it is.

Both exporters rely on the number zero to tell two different things apart. In SpaSumme, a Kellner of 0 means a department row. CSV checks Kellner!=0 to decide whether to write the waiter and house columns, and Kellner == 0 to decide whether to write SumHaus. The constructor and Add(Bon) check nKel != 0 and Kellner != 0 to decide whether house-use Bons count in the tax and department sums. Add(SpaSumme) turns a fresh totals row into a waiter totals row only when the added row has a non-zero Kellner. In SpaExportBase, FindSpa treats nKel 0 as "match on the date alone". All of this works for the department export, which always passes 0. The waiter export, however, passes bon.Bediener directly, and 0 is a valid value there.

Two things go wrong, and which one you get depends on the order of the Bons. Take the date 2024-03-05 and two cash Bons that are not house use: one from waiter 0 for 1000 and one from waiter 5 for 2000. If the waiter-0 Bon comes first, FindSpa(date, 0, false) finds nothing. The new SpaSumme gets nKel 0, so it is written as a department row: date, the nine amount columns, SumHaus, then the tax and department columns. The waiter 5 Bon then gets its own row with "5" and an empty house field. The first row therefore has one column fewer than the header, and every amount from Summe Bar onward sits under the wrong heading. If the Bons arrive the other way round, waiter 5's row already exists. FindSpa(date, 0, false) returns it, because nKel 0 matches any row of that date, so the 1000 is added to waiter 5's SummeBar and the file shows 3000 for waiter 5 and nothing for waiter 0.

A house-use Bon from waiter 0 is also handled wrongly. In a waiter row, house-use Bons count toward SteTypBar, SteTypRe and SpaSum. In the department-form row that waiter 0 gets, the check !bon.THAUS_RC || nKel != 0 fails, so they appear only in SumHaus. That is exactly the column the waiter header does not have.

The cause is that "this is a waiter row" is not stored anywhere. It is inferred from Kellner. So I am adding an explicit flag to SpaSumme, BedienerZeile, which is true for every row the waiter export creates and for totals that summed such rows. Kellner stays a plain waiter number, apart from the existing -1 marker on totals. Every place that currently asks "is Kellner non-zero" to mean "waiter row" will ask the flag instead. That covers the two CSV checks, the three filter conditions in Add(Bon), the three filter conditions and the final cash assignment in the constructor, and the promotion in Add(SpaSumme).

I considered making the waiter export shift waiter numbers, for example mapping 0 to some reserved value. That would put a made-up number into the Bediener column and would still leave the zero check deciding the format. I also considered giving waiter rows Kellner -1 for waiter 0. That collides with the existing meaning of -1 as a totals marker, and CSV already prints -1 as "0", which would hide the confusion rather than remove it. A separate flag is the only option that keeps the printed waiter number honest.

The public five-argument constructor may be used elsewhere, so it keeps its signature and its meaning. It now chains to a new six-argument constructor with nKel != 0 as the flag. Any caller passing a non-zero waiter still gets a waiter row, and any caller passing 0 still gets a department row. ExportSpartenSummen keeps calling it with 0 and is unaffected. ExportBedienerSummen switches to the six-argument form with the flag set to true, so waiter 0 is treated as a waiter like any other.

FindSpa needs the same separation. I am adding a form that takes an explicit "date only" switch next to nKel. The existing three-argument form stays and delegates with nKel == 0 as that switch, which is exactly its current behaviour. The department export's call, FindSpa(date, 0, bon.THAUS_RC), therefore still merges all Bons of a date into one row, including house and non-house Bons. The waiter export calls the new form with the switch off, so waiter 0 is matched on waiter and house flag like everyone else. Keeping the old overload, rather than changing the protected signature, means any other subclass that relies on it keeps working.

In Add(SpaSumme), the promotion becomes: if the added row is a waiter row, the totals row becomes one too, and a Kellner still at 0 is set to -1. For rows with a non-zero waiter, the result is the same as before: Kellner -1, a "0" in the waiter column, and no SumHaus. The difference shows when a file's rows are all waiter-0 rows. Before, the "Summen" line then stayed in department form. Now it has the waiter columns. Department totals never see a waiter row, so their totals keep Kellner 0 and the flag stays false.

In the constructor, I am only changing the filter conditions and setting the flag next to Kellner. The remaining logic is untouched. The trailing cash block that assigns lBrutto to SteTypBar and SpaSum uses (!Haus || nKel != 0), and it must use the flag as well. Otherwise a house-use cash Bon from waiter 0 would get the tax and department sums from the additions just above, while the assignment below skipped them under a different rule. With the flag, its condition is again identical to the one on the additions, so the assignment keeps matching them.

After the change, the first example gives the following. The waiter-0 Bon arriving first gives a row "2024-03-05;0;;" followed by the amounts, with the same column count as the header. The waiter 5 Bon gets its own row. The reversed order gives the same two rows, because FindSpa no longer lets waiter 0 fall into waiter 5's row. A house-use cash Bon from waiter 0 creates a separate row with "true" in the house column, and its gross amount appears in both the tax and department columns, just as it does for any other waiter.

The department export's output does not change at all. Its rows are created with nKel 0, which gives the flag false through the five-argument constructor. CSV then writes exactly what it wrote under the Kellner == 0 checks. Its FindSpa call still matches on date alone, and its totals never get promoted.

A few comments become false and need updating. The Kellner description no longer holds, because waiter 0 rows now also have Kellner 0. The note on Add(Bon) refers to the row's Kellner standing in for nKel. The FindSpa description refers to nKel 0 meaning date-only. The waiter export's note says Bons of waiter 0 join the first row of their date. The waiter header comment ties the missing Summe Haus column to "Kellner not 0". The top-of-class description and the Add(SpaSumme) example stay accurate.

Tests should cover four cases. First, a waiter export where a waiter-0 Bon comes first for its date: its CSV line must have as many fields as strCSVHead, with "0" as the second field. Second, the reverse order: waiter 5's amount must not include the waiter-0 Bon. Third, a file with only waiter-0 rows: its "Summen" line must also have the header's field count. Fourth, a house-use waiter-0 cash Bon must appear in both the tax and department sums. A department export over the same Bons should give byte-identical output to today.

@@ -32,9 +32,16 @@
         /// </summary>
         public bool Haus;
         /// <summary>
-        /// Waiter number; 0 marks a department row, and -1 a totals row that summed waiter rows.
+        /// Waiter number; 0 in department rows and in rows of waiter 0, and -1 in a totals row
+        /// that summed waiter rows.
         /// </summary>
         public int Kellner;
+        /// <summary>
+        /// True for rows of the waiter export, whatever their waiter number, and for totals that
+        /// summed such rows. These rows write waiter and house columns instead of SumHaus, and
+        /// house-use Bons count in their tax and department sums.
+        /// </summary>
+        public bool BedienerZeile;
         public long SummeBar;
         public long SummeRechnung;
         public long SummeSonstige;
@@ -96,10 +103,19 @@
         }
 
         /// <summary>
+        /// Starts a sum from its first Bon; a nKel other than 0 makes it a waiter row.
+        /// </summary>
+        public SpaSumme(DateTime date, StammSparte[] arrSpa, bool _bTag, int nKel, Bon bon)
+            : this(date, arrSpa, _bTag, nKel, nKel != 0, bon)
+        {
+        }
+
+        /// <summary>
         /// Starts a sum from its first Bon, using the gross and net values that Brutto and Netto
-        /// derive from BetragGesamt.
-        /// </summary>
-        public SpaSumme(DateTime date, StammSparte[] arrSpa, bool _bTag, int nKel, Bon bon)
+        /// derive from BetragGesamt. bBediener marks a waiter row independently of nKel, so
+        /// waiter 0 gets the waiter columns too.
+        /// </summary>
+        public SpaSumme(DateTime date, StammSparte[] arrSpa, bool _bTag, int nKel, bool bBediener, Bon bon)
         {
             SumHaus = 0;
             SummeBar = 0;
@@ -139,6 +155,7 @@
 
             datum = date;
             Kellner = nKel;
+            BedienerZeile = bBediener;
             Haus = bon.THAUS_RC;
 
             long lBrutto = bon.Brutto(bon.BetragGesamt);
@@ -174,24 +191,24 @@
             }
 
             // Department numbers of 240 or more fall outside the arrays and are left out of the
-            // tax and department sums. House-use Bons count here only in waiter rows (nKel not 0),
+            // tax and department sums. House-use Bons count here only in waiter rows (bBediener),
             // so department rows show them in SumHaus alone.
             if (bon.Sparte < 240)
             {
                 if (bon.barTyp == BarTyp.BAR)
-                    if (!bon.THAUS_RC || nKel != 0)
+                    if (!bon.THAUS_RC || BedienerZeile)
                         SteTypBar[(int)bon.mwstTyp] += lBrutto;
                 if (bon.barTyp == BarTyp.UNBAR)
-                    if (!bon.THAUS_RC || nKel != 0)
+                    if (!bon.THAUS_RC || BedienerZeile)
                         SteTypRe[(int)bon.mwstTyp] += lBrutto;
                 if (bon.barTyp == BarTyp.BAR || bon.barTyp == BarTyp.UNBAR)
-                    if (!bon.THAUS_RC || nKel != 0)
+                    if (!bon.THAUS_RC || BedienerZeile)
                         SpaSum[bon.Sparte] += lBrutto;
             }
 
             // The entries were zero before the additions above, so assigning lBrutto leaves the
             // cash tax and department sums at one lBrutto, as the additions did.
-            if (bon.barTyp == BarTyp.BAR && (!Haus || nKel != 0))
+            if (bon.barTyp == BarTyp.BAR && (!Haus || BedienerZeile))
                 if (bon.Sparte < 240)
                 {
                     SteTypBar[(int)bon.mwstTyp] = lBrutto;
@@ -200,8 +217,8 @@
         }
 
         /// <summary>
-        /// Adds a further Bon by the same rules as the constructor, with the row's Kellner in place
-        /// of nKel.
+        /// Adds a further Bon by the same rules as the constructor, with the row's BedienerZeile in
+        /// place of bBediener.
         /// </summary>
         public void Add(Bon bon)
         {
@@ -238,13 +255,13 @@
             if (bon.Sparte < 240)
             {
                 if (bon.barTyp == BarTyp.BAR)
-                    if (!bon.THAUS_RC || Kellner != 0)
+                    if (!bon.THAUS_RC || BedienerZeile)
                         SteTypBar[(int)bon.mwstTyp] += lBrutto;
                 if (bon.barTyp == BarTyp.UNBAR)
-                    if (!bon.THAUS_RC || Kellner != 0)
+                    if (!bon.THAUS_RC || BedienerZeile)
                         SteTypRe[(int)bon.mwstTyp] += lBrutto;
                 if (bon.barTyp == BarTyp.BAR || bon.barTyp == BarTyp.UNBAR)
-                    if (!bon.THAUS_RC || Kellner != 0)
+                    if (!bon.THAUS_RC || BedienerZeile)
                         SpaSum[bon.Sparte] += lBrutto;
             }
         }
@@ -266,8 +283,13 @@
             NettoRechnung += SpS.NettoRechnung;
             NettoSonstige += SpS.NettoSonstige;
             NettoLieferschein += SpS.NettoLieferschein;
-            if (Kellner == 0 && SpS.Kellner != 0)
-                Kellner = -1;
+            // Any waiter row, also one of waiter 0, turns the totals into a waiter totals row.
+            if (SpS.BedienerZeile)
+            {
+                BedienerZeile = true;
+                if (Kellner == 0)
+                    Kellner = -1;
+            }
             for (int i = 0; i < SteTypBar.Length; i++)
                 SteTypBar[i] += SpS.SteTypBar[i];
             for (int i = 0; i < SteTypRe.Length; i++)
@@ -296,7 +318,7 @@
             }
             // Waiter rows carry waiter and house columns instead of the SumHaus column that
             // department rows get below.
-            if (Kellner!=0) 
+            if (BedienerZeile) 
                 str+=";"+(Kellner>0 ? Kellner.ToString() : "0")+";"+(Haus ? "true" : "");
             str+=";"+helper.Ziff2Komm(SummeBar, ',');
             str+=";"+helper.Ziff2Komm(SummeRechnung, ',');
@@ -307,7 +329,7 @@
             str+=";"+helper.Ziff2Komm(NettoSonstige, ',');
             str+=";"+helper.Ziff2Komm(NettoLieferschein, ',');
             str+=";"+helper.Ziff2Komm(Storno, ',');
-            if (Kellner == 0)
+            if (!BedienerZeile)
                 str+=";"+helper.Ziff2Komm(SumHaus, ',');
             for (int i=0; i<SteTypBar.Length; i++) 
                 str+=";"+helper.Ziff2Komm(SteTypBar[i],',');
@@ -353,22 +375,30 @@
 
         /// <summary>
         /// Searches from the end of the list, where the newest rows are, for a row with the same
-        /// date. With nKel 0 the first date match is returned whatever its waiter or house flag,
-        /// which merges house and other Bons into one department row; otherwise the waiter and
-        /// house flag must match too.
-        /// </summary>
-        protected SpaSumme FindSpa(DateTime dat, int nKel, bool bHaus)
+        /// date. With bNurDatum the first date match is returned whatever its waiter or house
+        /// flag, which merges house and other Bons into one department row; otherwise the waiter
+        /// and house flag must match too, also for waiter 0.
+        /// </summary>
+        protected SpaSumme FindSpa(DateTime dat, bool bNurDatum, int nKel, bool bHaus)
         {
             for (int i = lst.Count; i > 0; i--)
             {
                 SpaSumme spa=lst[i-1];
                 if (spa.datum!=dat) continue;
-                if (nKel == 0)
+                if (bNurDatum)
                     return spa;
                 if (spa.Kellner == nKel && spa.Haus == bHaus)
                     return spa;
             }        
             return null;
+        }
+
+        /// <summary>
+        /// Same search where nKel 0 matches on the date alone, as the department export needs.
+        /// </summary>
+        protected SpaSumme FindSpa(DateTime dat, int nKel, bool bHaus)
+        {
+            return FindSpa(dat, nKel == 0, nKel, bHaus);
         }
         protected void Export(string destPath, String strFileName, string KassenID, string strMandant, ref List<string> expFiles)
         {
@@ -493,8 +523,8 @@
             bSubDir = _bSubDir;
             arrSpa = _arrSpa;
 
-            // The waiter header has no Summe Haus column, matching SpaSumme.CSV for rows whose
-            // Kellner is not 0.
+            // The waiter header has no Summe Haus column, matching SpaSumme.CSV for waiter rows,
+            // which this export creates for every waiter including 0.
             strCSVHead = (bTag ? "Tag" : "Monat") + ";Bediener;" +
                 "Haus;Summe Bar;Summe Rechnung;Summe Sonstige;Summe Lieferschein;Netto Bar;Netto Rechnung;Netto Sonstige;Netto Lieferschein;Betrag Storno" +
                 CSV_MWSTTyp(" BAR") + CSV_MWSTTyp(" RE");
@@ -512,15 +542,16 @@
             // In monthly mode without a single day, every Bon of a month is keyed to day 1, so
             // 2024-03-15 and 2024-03-20 share the row dated 2024-03-01.
             DateTime date = new DateTime(bon.Year, bon.Month, bMonFile && EinzelTag == new DateTime() ? 1 : bon.Day);
-            // A Bon with waiter 0 matches the first row found for its date, whatever that row's
-            // waiter.
-            SpaSumme spa = FindSpa(date, bon.Bediener, bon.THAUS_RC);
+            // Rows match on date, waiter and house flag, so Bons of waiter 0 keep rows of their
+            // own instead of joining the first row found for their date.
+            SpaSumme spa = FindSpa(date, false, bon.Bediener, bon.THAUS_RC);
             if (spa != null)
             {
                 spa.Add(bon);
                 return;
             }
-            spa = new SpaSumme(date, arrSpa, bTag, bon.Bediener, bon);
+            // Every row of this export is a waiter row, so waiter 0 writes the waiter columns too.
+            spa = new SpaSumme(date, arrSpa, bTag, bon.Bediener, true, bon);
             lst.Add(spa);
         }
 
